The tag advertisement parser trusts the packet length. On the open path it reads bytes 5 to 8 with no check, so a short or truncated advertisement throws instead of producing a result. The open and encrypted paths also repeat the same battery, temperature and group decoding by hand. Short open packets should be handled like encrypted packets that cannot be decoded: zero values and the lock string. Consumers also need a way to tell real readings from these placeholder zeros, since a temperature of 0 is itself a valid reading.

Today InitAdvertisementRecords starts from zeros and the lock string. On the encrypted path it overwrites them only when DecodingAdvertisement8byte returns a block. On the open path it always indexes advertisementData[5] through advertisementData[8] and overwrites them. The encrypted path therefore has a fallback. The open path has none: any advertisement shorter than nine bytes fails with an IndexOutOfRangeException inside the factory. The caller in the base advertisement class probably picks this parser by packet type without checking the length, so one malformed or cut-off broadcast from a nearby device can break the scan handling.

The second weakness is that the record layout exists twice: battery as a little-endian pair, then a signed temperature byte, then the group byte. The only difference between the two copies is the starting offset, 0 in the decoded block and 5 in the open packet. I want one routine that reads this four-byte record from a given offset and reports whether the source was long enough. Both branches will use it, and the encrypted case gets the same protection if a decoded block is ever shorter than expected.

The outcome is a private TryReadValues(source, offset, out batteryLevel, out temperature, out group). It sets all three outputs to zero first. It returns false when the source is null or when source.Length is less than offset + ValuesLength, with ValuesLength being 4. Otherwise it fills in the values and returns true. The open offset becomes a named constant, OpenValuesOffset = 5, so the layout can be read from one place. The null check replaces the old `data != null` test, so an undecodable encrypted packet behaves exactly as before: zero values and StringLock. After the branch, batteryLevelString is chosen once from the returned flag, either batteryLevel.ToString() or the lock string, so the two paths cannot drift apart.

I also considered simply wrapping the open branch in a length check and leaving the encrypted branch alone. That would fix the crash but keep the duplicated byte arithmetic and give the two paths different fallback logic. Catching the exception is worse: it hides the real condition and costs far more than a length comparison. The helper is only a few lines and brings both paths under one rule.

There is also a gap in what the object exposes. Temperature and Group are zero both for a genuine reading of 0 degrees in group 0 and for a packet that could not be read. The only sign of the difference today is BatteryLevelString holding the lock text, which is a display string and not something to branch on. I add an internal HasSensorValues field, set from the same flag in the object initializer. DeviceMarker copies Temperature and Group from the advertisement and can use this field later, and nothing that reads the existing fields changes. I also update the summary on the factory so it describes the new short-packet behaviour.

Here are two examples on the open path. A nine-byte packet with byte 5 = 0x2C, byte 6 = 0x0B, byte 7 = 0xF6 and byte 8 = 0x03 gives battery 0x0B2C = 2860, temperature -10, group 3 and string "2860" under both the old and the new lines, and HasSensorValues is true. An eight-byte packet currently throws when it reaches advertisementData[8]. With the new lines, 8 is less than 5 + 4, so the result has battery 0, temperature 0, group 0, the lock string and HasSensorValues false. An encrypted packet whose block decodes to 8 bytes reads offsets 0 to 3 as before. One that fails to decode gives zeros and the lock string, as before, with the flag false.

A test should cover the boundary exactly: a nine-byte open packet parses, an eight-byte one falls back without throwing. It should check that the signed temperature byte 0xF6 still comes out as -10. It should also check that an undecodable encrypted packet still yields the lock string with HasSensorValues false. No protocol or stored format changes, because the byte positions read are the same.

@@ -10,45 +10,48 @@
         internal sbyte Temperature;
         internal byte Group;
 
+        /// <summary>
+        /// True when battery, temperature and group were actually read from the packet;
+        /// false when they are placeholder zeros (packet too short or not decoded).
+        /// </summary>
+        internal bool HasSensorValues;
+
+        private const int OpenValuesOffset = 5;
+        private const int ValuesLength = 4;
+
         internal New2MarkerReadAdvertisement(IDevice device, byte[] advertisementData) : base(device, advertisementData)
         {
         }
 
         /// <summary>
         /// Tag packet: battery in bytes 5..6 (little endian), temperature in byte 7, group in byte
-        /// 8; an encrypted packet holds them in the same order in its decoded 8-byte block, and
-        /// one that cannot be decoded shows the lock string with zero values.
+        /// 8; an encrypted packet holds them in the same order in its decoded 8-byte block. A packet
+        /// that cannot be decoded or is too short shows the lock string with zero values.
         /// </summary>
         internal static New2MarkerReadAdvertisement InitAdvertisementRecords(CommonReadAdvertisement common, Dictionary<string, GOSTAlgorithm> dNamePin)
         {
             byte[] advertisementData = common.AdvertisementData;
             string nameLLS = common.NameLLS;
 
-            ushort batteryLevel = 0;
-            sbyte temperature = 0;
-            byte group = 0;
-            string batteryLevelString = JalroLio.Resources.Strings.AGResources.StringLock;
+            ushort batteryLevel;
+            sbyte temperature;
+            byte group;
+            bool hasValues;
             if (common.IsEncryption)
             {
                 //На значениях длинной 8 байт
                 byte[] data = DecodingAdvertisement8byte(common, dNamePin);
-
-                if (data != null)
-                {
-                    batteryLevel = (ushort)(data[0] + (data[1] << 8));
-                    temperature = (sbyte)data[2];
-                    group = data[3];
-                    batteryLevelString = batteryLevel.ToString();
-                }
+                hasValues = TryReadValues(data, 0, out batteryLevel, out temperature, out group);
             }
             else
             {
                 // На открытых значениях
-                batteryLevel = (ushort)(advertisementData[5] + (advertisementData[6] << 8));
-                temperature = (sbyte)advertisementData[7];
-                group = advertisementData[8];
-                batteryLevelString = batteryLevel.ToString();
+                hasValues = TryReadValues(advertisementData, OpenValuesOffset, out batteryLevel, out temperature, out group);
             }
+
+            string batteryLevelString = hasValues
+                ? batteryLevel.ToString()
+                : JalroLio.Resources.Strings.AGResources.StringLock;
 
             return new New2MarkerReadAdvertisement(common.Device, advertisementData)
             {
@@ -59,7 +62,28 @@
                 BatteryLevelString = batteryLevelString,
                 Temperature = temperature,
                 Group = group,
+                HasSensorValues = hasValues,
             };
+        }
+
+        /// <summary>
+        /// Reads battery (little endian), temperature and group starting at <paramref name="offset"/>.
+        /// Returns false with zero values when the source is missing or too short.
+        /// </summary>
+        private static bool TryReadValues(byte[] source, int offset, out ushort batteryLevel, out sbyte temperature, out byte group)
+        {
+            batteryLevel = 0;
+            temperature = 0;
+            group = 0;
+            if (source == null || source.Length < offset + ValuesLength)
+            {
+                return false;
+            }
+
+            batteryLevel = (ushort)(source[offset] + (source[offset + 1] << 8));
+            temperature = (sbyte)source[offset + 2];
+            group = source[offset + 3];
+            return true;
         }
     }
 }
